The two Transform overloads that merge a batch of payment terms contracts into an existing node list are harder to read than their job warrants. Everything sits inside one large condition. The loop asks whether an InternalUID is missing, handles that case first, and then searches the dictionary again to fetch a model it has just established is there. Please restructure both so that the nothing-to-merge case is settled up front and each record is looked up once. This is a readability cleanup only: results, node order, the paging flag and null handling must stay as they are.

Both list overloads of Transform do the same job for two contract types, PaymentTermsDataContract and PaymentTermsUpdateDataContract. They take a list of nodes and a batch of contracts, index the existing models by InternalUID, refresh the models that are already there and append nodes for the rest. That is a simple merge, but its present shape hides it behind two awkward constructs.

The first construct is the outer condition. The whole body runs only when dcs is not null and dcs.Count is greater than zero, so every statement that matters is indented one level deeper than it needs to be. What happens for an empty batch has to be worked out by scrolling to the end and finding return list. In the first overload a comment tries to make up for this, but it is attached to the paging flag, several lines below the condition it explains.

The second construct is the dictionary lookup. The loop tests !models.ContainsKey(dc.InternalUID), handles the missing key first, and in the else branch reads models[dc.InternalUID]. A known record is therefore searched for twice, and the reader has to see that both expressions use the same key before trusting that the indexer cannot throw. The negated test also puts the else branch, which is the refresh case, under a double negative.

For the lookup, TryGetValue is the standard answer. It reports whether the key exists and hands over the model in one call, so the condition can be positive and the refresh branch can use the result directly. The cost of the second hash lookup is negligible, and I am not doing this for speed. The gain is that the test and the fetch can no longer drift apart if somebody later changes the key in one place only.

For the outer condition I return list straight away when there is nothing to merge. The exact opposite of the present test is dcs == null || dcs.Count <= 0, and I write it that way rather than with == 0, so that the guard is a literal negation and nobody has to reason about which values Count can take. The null test still comes first, so Count is never read on a null batch.

I considered folding the two overloads into one generic helper, since their loops are nearly identical. That would need the key and the single-record conversion passed in as delegates, because the two contract types share no base that I can rely on from these lines. It would replace two plain loops with one abstract one, which works against the aim of making this easier to read. Keeping two parallel methods with the same clear shape is the better trade.

I also considered calling TryGetValue, passing its result to Transform whether or not it is null, and adding a node afterwards only when nothing was found. It is shorter, but it mixes the refresh and the append cases into one path. Separate branches state the two outcomes directly, and the existing comments about passing null and about keeping a node's position still have an obvious place to sit.

The out variable has to match the dictionary's value type exactly, so its declared type matters. The dictionary is built from o.Value, and the loop already adds to it the PaymentTermsModel that comes back from Transform(null, dc). The indexer result is in turn passed to Transform as the model, so PaymentTermsModel is the right type. I declare the variable on its own line inside the loop instead of inline in the call, because nothing in these lines tells me that the project builds with a compiler that accepts inline out declarations.

Take a list with one node whose InternalUID is A, and a batch of A, B and B again with HasMoreEntities true. Today A passes ContainsKey and is then fetched through the indexer. The first B is missing, so it is converted, appended and registered, and the second B again costs ContainsKey plus the indexer. That makes five searches for three records. With the new lines there are three TryGetValue calls, one per record. The outcome is the same: the list holds A then B, the B model carries the values of the last B record, and HasMoreChildNodes is true.

Now take a null list and an empty batch. The present lines skip the block and return null, and the new lines return null from the guard. With an existing list and an empty batch whose HasMoreEntities is false, both versions leave HasMoreChildNodes at whatever it was, because the assignment is never reached. A null list with a non-empty batch still gets a new NodeBase before the flag is set.

The failure cases do not move either. ToDictionary still runs before the loop and still throws if two existing nodes share an InternalUID, and by then the paging flag has already been set, as it has today. Registering a new model in the dictionary right after its node is appended also has to survive, since that is what stops a repeated record in one batch from producing a second node. In the first overload the comment about empty batches moves up to the guard, where it now describes the line below it, and only the sentence about when the flag is copied stays with the flag.

Tests should cover both overloads, because the code is written out twice. The mixed batch above is the most useful case: it should check node order, that the A model is the same instance as before, and that B appears once. Beside it belong a null batch and an empty batch, each with a null list and with an existing list whose flag is true, to show that the same list comes back with its flag untouched. The signatures stay as they are, so callers need no change.

@@ -172,39 +172,41 @@
         /// <param name="dcs">The list of data contract objects to use for populating the model.</param>
         public static NodeBase<PaymentTermsModelValueNode> Transform(NodeBase<PaymentTermsModelValueNode> list, CustomListDataContract<PaymentTermsDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new NodeBase<PaymentTermsModelValueNode>();
-
-                // The paging flag is copied only when at least one record arrived; an empty or
-                // null batch leaves the list and its flag untouched and returns the list as
-                // passed, possibly null.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Entries already in the list are keyed by InternalUID so a record seen again
-                // refreshes its existing model instead of adding a second node. ToDictionary
-                // throws if two existing nodes share an InternalUID.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the single-record overload create the model.
-                        var model = Transform(null, dc);
-
-                        list.AddChildNode(new PaymentTermsModelValueNode(model));
-                        // Registering the new model here means a later record in the same batch
-                        // with this InternalUID updates it rather than adding a duplicate node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is refreshed in place, so its node keeps its position
-                        // in the list.
-                        Transform(models[dc.InternalUID], dc);
-                    }
+            // An empty or null batch leaves the list and its paging flag untouched and returns
+            // the list as passed, possibly null.
+            if (dcs == null || dcs.Count <= 0)
+                return list;
+
+            if (list == null)
+                list = new NodeBase<PaymentTermsModelValueNode>();
+
+            // The paging flag is copied only when at least one record arrived.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // Entries already in the list are keyed by InternalUID so a record seen again
+            // refreshes its existing model instead of adding a second node. ToDictionary
+            // throws if two existing nodes share an InternalUID.
+            var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (var dc in dcs.Items)
+            {
+                PaymentTermsModel existing;
+
+                if (models.TryGetValue(dc.InternalUID, out existing))
+                {
+                    // The existing model is refreshed in place, so its node keeps its position
+                    // in the list.
+                    Transform(existing, dc);
+                }
+                else
+                {
+                    // Passing null makes the single-record overload create the model.
+                    var model = Transform(null, dc);
+
+                    list.AddChildNode(new PaymentTermsModelValueNode(model));
+                    // Registering the new model here means a later record in the same batch
+                    // with this InternalUID updates it rather than adding a duplicate node.
+                    models.Add(dc.InternalUID, model);
                 }
             }
 
@@ -276,30 +278,32 @@
         /// <param name="dcs">The list of data contract objects to use for populating the model.</param>
         public static NodeBase<PaymentTermsModelValueNode> Transform(NodeBase<PaymentTermsModelValueNode> list, CustomListDataContract<PaymentTermsUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new NodeBase<PaymentTermsModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Same keyed merge as the fetched-record overload: matching InternalUIDs are
-                // refreshed in place, new ones are appended in batch order.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-
-                        list.AddChildNode(new PaymentTermsModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
+            if (dcs == null || dcs.Count <= 0)
+                return list;
+
+            if (list == null)
+                list = new NodeBase<PaymentTermsModelValueNode>();
+
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // Same keyed merge as the fetched-record overload: matching InternalUIDs are
+            // refreshed in place, new ones are appended in batch order.
+            var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (var dc in dcs.Items)
+            {
+                PaymentTermsModel existing;
+
+                if (models.TryGetValue(dc.InternalUID, out existing))
+                {
+                    Transform(existing, dc);
+                }
+                else
+                {
+                    var model = Transform(null, dc);
+
+                    list.AddChildNode(new PaymentTermsModelValueNode(model));
+                    models.Add(dc.InternalUID, model);
                 }
             }
 
